Other skills can read how many souls a role has gathered through SkillType70, but nothing outside it can use them up, so souls only ever pile up as a passive bonus. Let any skill spend a role's souls with `SkillType70.SpendSoul(role, count)`, and let a halo spend its own caster's with `SpendSoul(count)`. It should take at most what the role holds, newest first, and return how many were really spent. The attack those souls gave must go away with them, even if they were gathered under different skill ids. Gathering and reading stay as they are.

The halo keeps a running soul count per role in the static `_roleCount`, and each kill turns into two effects at the end of `DieBack`: `_role.Attack.Modified` rises by `add` times the `att` value of the current skill, and the count rises by `add`. From outside, the only thing on offer is reading. The table is protected, so an unrelated skill has no way to lower the count, and even a subclass that did so would leave the attack bonus behind.

That second half is the real problem. A soul here is not just a number: it is a number plus a permanent attack gain. Any way of spending souls has to undo both or the role ends up with attack from souls it no longer holds, and could then gather again and stack more on top. So the operation belongs in this class, next to the code that grants the bonus, and not in whichever skill wants to pay with souls.

The awkward part is knowing how much attack to take back. The gain is read from `GameConfig.skills[Id]` at the moment of the kill, and the constructor only sets the count to zero when the role has no entry, so souls survive a recast. If the recast uses another skill id, probably a higher level of the same skill, the role holds souls that were worth different amounts. The count alone cannot tell them apart, and multiplying the spent number by the current skill's value would be wrong.

I consider storing the total attack granted per role and taking back a proportional share. That blurs the values together, and would make a partial spend return an average that no soul ever gave. Remembering the skill id behind each soul is simpler and exact in meaning: the config already holds the value for each id, so a `Stack<int>` per role is enough. A stack also settles the order, since the newest souls go first. The number of souls is capped by `MAX_SOUL`, so one small integer per soul costs nothing worth worrying about.

Take a role that gathers 3 souls under a skill whose `att` value is 4, then 2 under one whose value is 6. Both now and afterwards, the count is 5 and the attack gain is 24. Today that is the end of the story. With spending available, a request for 3 pops the two souls worth 6 and one worth 4, so attack drops by 16, the remaining gain is 8, and the count is 2, which is exactly two souls at 4 each.

Asking for more than the role holds could either fail or take what is there. I prefer taking what is there and returning the number, because a skill can then scale its effect by the result, and one that needs a full price can check `GetSoulCount` first. With 2 souls left, a request for 10 returns 2 and leaves the count at zero. A role that never cast the halo reads as zero souls, so the call returns 0 and touches nothing. A zero or negative request also returns 0; without that check a negative number would raise the count for free.

The new table has to live and die with `_roleCount`. That means creating an empty stack where the constructor sets the count to zero, and removing the stack where it removes a stale key. If the removal were missed, the static table would hold on to old roles; if the creation were missed, the first kill would throw when pushing. Keeping both at the same two spots is the easiest way to see that the tables match.

I also want the attack formula in one place, used with a positive number when gathering and with minus one for each soul spent. Granting and taking back then cannot drift apart if the formula is ever changed. The gathering result is the same expression with the same operands, so a kill gives what it gives today. If an `att` value is fractional, repeated subtraction may leave a tiny rounding residue, which I accept.

Spending has one visible consequence elsewhere. SkillType71 computes a hurt rate of 1.0 plus 1.5 times the share of `MAX_SOUL` held, so a role at the cap gets 2.5 and one that has spent everything gets 1.0. That is the cost one would expect, and it needs no change there. Until some skill calls the new method, every count and attack figure stays where it is now.

Tests should pin the mixed-id case above, checking count and attack together, plus the over-request, the unknown role and the negative request. One more is worth having: spend some souls, gather again, and spend everything, expecting the attack modifier back at its starting value. That catches any mismatch between the count and the remembered ids.

@@ -2,7 +2,8 @@
  * Tracks a soul count per caster in one static table shared by every instance. Each enemy that
  * dies while inside the halo adds souls and raises the caster's attack, up to MAX_SOUL. Trigger
  * enter and exit keep the enemy list and die subscriptions in step, and KillSkill unsubscribes
- * whatever remains. The static GetSoulCount lets other skills read any role's souls.
+ * whatever remains. The static GetSoulCount lets other skills read any role's souls, and the
+ * static SpendSoul lets them use souls up, which also takes back the attack those souls gave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,21 @@
         foreach (RoleBase key in removeKeys)
         {
             _roleCount.Remove(key);
+            _roleSoulSkills.Remove(key);
         }
 
         if (!_roleCount.ContainsKey(role))
         {
             _roleCount[role] = 0;
+            _roleSoulSkills[role] = new Stack<int>();
         }
     }
 
     protected static Dictionary<RoleBase, int> _roleCount = new Dictionary<RoleBase, int>();
+    // The skill id that gathered each soul a role holds, newest on top. Souls outlive a recast, so
+    // one role can hold souls from different skill ids, each worth a different attack. Every stack
+    // is as high as the role's entry in _roleCount.
+    private static Dictionary<RoleBase, Stack<int>> _roleSoulSkills = new Dictionary<RoleBase, Stack<int>>();
     private float _hp_percent;
 
     override protected void TriggerEnter(ObjectBase roleBase)
@@ -97,8 +104,13 @@
         }
 
         //根据灵魂数量，修改攻击力
-        _role.Attack.Modified += add * (GameConfig.skills[Id].gain_target_rivals)["att"].value;
+        ChangeAttack(_role, Id, add);
         _roleCount[_role] += add;
+        // Remember the skill behind each soul, so SpendSoul can take back the same attack.
+        for (int i = 0; i < add; i++)
+        {
+            _roleSoulSkills[_role].Push(Id);
+        }
     }
 
     public int GetSoulCount()
@@ -114,4 +126,37 @@
         }
         return 0;
     }
+
+    // Spends souls of this halo's caster. See the static version below.
+    public int SpendSoul(int count)
+    {
+        return SpendSoul(_role, count);
+    }
+
+    // Uses up to count souls of the role, newest first, and removes the attack they gave. Returns
+    // how many were really spent, which is less than count when the role holds fewer, and 0 when
+    // it holds none or count is not positive.
+    public static int SpendSoul(RoleBase role, int count)
+    {
+        int spent = System.Math.Min(count, GetSoulCount(role));
+        if (spent <= 0)
+        {
+            return 0;
+        }
+
+        Stack<int> skillIds = _roleSoulSkills[role];
+        for (int i = 0; i < spent; i++)
+        {
+            ChangeAttack(role, skillIds.Pop(), -1);
+        }
+        _roleCount[role] -= spent;
+        return spent;
+    }
+
+    // Adds the attack that the given number of souls is worth under skillId. A negative number
+    // takes it back.
+    private static void ChangeAttack(RoleBase role, int skillId, int souls)
+    {
+        role.Attack.Modified += souls * (GameConfig.skills[skillId].gain_target_rivals)["att"].value;
+    }
 }
